The journal sync test checks the uploaded trades and closes by comparing a hand-written list in opening order against the server's rows sorted by ticket. Its own comment admits this only works if the MT5 terminal numbers tickets in increasing order. A terminal that numbers tickets differently would fail a correct journal. The fix must not let duplicate or zero tickets pass unnoticed. The exported PDF is checked for only two of the three closed tickets. The test should pin every ticket and its close reason whatever order the terminal numbers them in.

The journal test opens three positions through the MT5 stand-in: `earlier`, `live` and `risked`. It then waits until the server holds three closes. It checks them with `Assert.Equal([earlier, live, risked], stored!.Trades.Select(t => t.Ticket).Order())` and a matching tuple list for the close reasons. The expected side is written in opening order. The actual side is sorted by ticket. The comment above says plainly that these match only when the terminal hands out tickets in increasing order. That is a property of the terminal, not of the journal or sync code under test.

Take an example where the terminal numbers `earlier`, `live` and `risked` as 300, 200 and 100.

- **Trades:** today the expected list is [300, 200, 100] and the sorted actual list is [100, 200, 300], so the assertion fails although every row is correct.
- **Closes:** the expected list is [(300, OFFLINE), (200, MANUAL), (100, DAILY_LOSS)] and the actual list sorts to [(100, DAILY_LOSS), (200, MANUAL), (300, OFFLINE)]. This fails in the same way.

The cure is to sort both sides. Value tuples compare item by item under the default comparer, so sorting the expected tuples puts them in ticket order, as it already does for the actual ones. With the example above, both sides become [100, 200, 300]. Both tuple lists become [(100, DAILY_LOSS), (200, MANUAL), (300, OFFLINE)].

Sorting both sides does not weaken the reason check. Suppose the risk close wrongly attached DAILY_LOSS to `live`. The actual list would sort to [(100, MANUAL), (200, DAILY_LOSS), (300, OFFLINE)], which still differs from the expected list.

I could instead turn the closes into a dictionary keyed by ticket and look up each reason. I prefer sorting both sides. It keeps the test's existing style of comparing one whole collection. It also still catches an extra or missing close, which a handful of lookups would not.

Sorting both sides brings a new blind spot. If the terminal stand-in returned the same ticket for every order, or 0 for all of them, both sides would collapse to the same sorted values and pass without testing anything. Today's unsorted comparison at least failed loudly in that case. So the test has to pin that the tickets are usable as identities.

I handle this in two places.

- **In `Terminal.OpenAsync`:** next to the `Ok` assertion, I assert that `PositionTicket` is positive, reusing `opened.Message` as the failure text in the same way as the `Ok` check. A successful send without a position ticket then fails at the point where it happens.
- **In the journal test, right after `risked` opens:** I assert that the three tickets are distinct. All the matching is by ticket: the offline wait, the risk-reason attribution and the final comparisons. This check makes that matching meaningful.

`OpenAsync` is also used by the MT5 history test, which already relies on a real ticket. It takes that ticket from `OpenAsync` to close the position and compare the local journal row, so the extra check only sharpens it.

The PDF check on the second machine asserts that `earlier` and `live` appear in the exported text, along with "共 3 条". It never looks for `risked`. The count line could read three while the DAILY_LOSS row is rendered without its ticket, and nothing would notice. I add the same `Contains` check for `risked`, so all three synced closes are required in the document.

I considered matching tickets as whole words in the PDF text. PdfPig's page text may run adjacent glyphs together, though, so word splitting would probably be fragile. Because the tickets are now known to be distinct and positive, a plain substring check per ticket is enough here.

The comment that described the fragile assumption now becomes false, so I replace it. The new wording says that both sides are sorted by ticket, so the check holds however the terminal numbers its tickets. No other assertion, timing or poll condition changes. The stand-in probably issues increasing tickets today, so the test should keep passing as before while no longer depending on that.

@@ -59,6 +59,9 @@
             // by hand.
             var opened = await Mcp.ExecuteAsync((c, t) => c.SendMarketOrderAsync("EURUSD", true, volume, null, null, "", t));
             Assert.True(opened.Ok, opened.Message);
+            // Every check downstream matches positions by ticket, so a successful send must also
+            // name a real position; a ticket of 0 would make different positions look alike.
+            Assert.True(opened.PositionTicket > 0, opened.Message);
             // Refreshes after the order so the connection's snapshot, which the bridge and poller
             // read, already holds the new position when the ticket is returned.
             Assert.True(await Mcp.RefreshAsync());
@@ -120,6 +123,9 @@
         // The scheduler's risk close names the reason of the position it closes, not of a later one
         // closed by hand.
         var risked = await terminal.OpenAsync(0.1);
+        // The offline wait, the risk-reason attribution and the final comparisons all tell the three
+        // positions apart by ticket, so the terminal must have given each its own.
+        Assert.Equal(3, new[] { earlier, live, risked }.Distinct().Count());
         Timerless.Tick(poller);
         // A field-like event keeps its delegate in a private field with the event's name, so
         // reading that field from the bare scheduler lets the test call the handlers the adapter
@@ -138,10 +144,12 @@
         // Each check ticks the poller so detection and uploads go on, and it stops once the server
         // holds three closes.
         await Poll.UntilAsync(async () => (stored = await reader.HistoryAsync(null, 1, 50))!.Closes.Count == 3, () => Timerless.Tick(poller));
-        // The expected list is in opening order, and it matches the sorted tickets only if the
-        // terminal numbers tickets in increasing order.
-        Assert.Equal([earlier, live, risked], stored!.Trades.Select(t => t.Ticket).Order());
-        Assert.Equal([(earlier, "OFFLINE"), (live, "MANUAL"), (risked, "DAILY_LOSS")], stored.Closes.Select(c => (c.Ticket, c.CloseReason)).Order());
+        // Both sides are sorted by ticket, so the check holds however the terminal numbers its
+        // tickets, and each close reason still has to sit on its own ticket.
+        Assert.Equal(new[] { earlier, live, risked }.Order(), stored!.Trades.Select(t => t.Ticket).Order());
+        Assert.Equal(
+            new[] { (earlier, "OFFLINE"), (live, "MANUAL"), (risked, "DAILY_LOSS") }.Order(),
+            stored.Closes.Select(c => (c.Ticket, c.CloseReason)).Order());
         Assert.All(stored.Closes, c => Assert.True(c.ClosePrice > 0 && c.RealizedProfit is not null && c.TradeGuid is not null));
         // A scheduled round while flat: its run goes up at once, and AI-2's verdict, which comes later, follows it.
         var at = DateTime.UtcNow;
@@ -175,6 +183,9 @@
         var text = string.Join("\n", document.GetPages().Select(p => p.Text));
         Assert.Contains(earlier.ToString(), text);
         Assert.Contains(live.ToString(), text);
+        // The risk-closed position was synced too, so its row must be in the export as well, not
+        // only counted in the total.
+        Assert.Contains(risked.ToString(), text);
         Assert.Contains("共 3 条", text);
     }
 
